A row that is hidden keeps its selection, so anything that acts on selected rows can touch a row the user no longer sees. Row types and tables need a way to opt out of that. With a new DeselectWhenHidden option on, hiding a selected row clears its selection, and a hidden row refuses to be selected. Showing the row again does not bring the selection back. Views also need a bindable, read-only CanBeSelected that tells whether the row accepts selection now. The option is off by default, existing rows behave and notify exactly as today, and saved XML does not change.

Selection and visibility are two independent flags on the row today. The IsVisible setter stores the new value and raises IsVisible, and it does nothing about isSelected. The IsSelected setter stores whatever it is given and raises IsSelected, without looking at isVisible. Nothing ties the two together, so a row can be hidden and selected at once, and it can even become selected while it is already hidden.

That matters because selection normally means that the next command applies to this row. If some filter hides a selected row and the user then deletes or copies the selection, code that walks the rows and checks IsSelected probably still picks up the hidden one. Each such caller could test IsVisible as well, but then every caller has to remember to do it. The row owns both flags, so it is the natural place to keep them consistent.

I can't simply make this the rule for every row. StructureDatabaseRow and ExpertiseDatabaseRow both derive from Row, and the generic Table and View types work with any Row, so some code may well rely on selection surviving a filter. An option that defaults to false leaves all of them alone. A bool field starts as false, so the constructor needs no extra assignment, and a row type that wants the behaviour can switch it on in Initializing. The constructor sets isVisible to true before that call, so turning the option on there finds a visible row and clears nothing.

Take a visible, selected row that gets IsVisible = false. Under the present lines, isVisible becomes false, IsVisible is raised, and IsSelected still returns true. With DeselectWhenHidden on, IsSelected returns false afterwards, and the notifications are IsVisible, CanBeSelected and IsSelected, in that order. With the option off, the result is what it is now: IsSelected stays true and only IsVisible is raised.

The second case is a row that is already hidden and gets IsSelected = true, for instance from a select-all loop. At present it simply becomes selected. With the option on, the setter stores value && CanBeSelected, which is true && false, so the row stays unselected. Assigning false still stores false whatever the state, so clearing a selection can never be refused.

The IsSelected setter raises its notification even when the value has not changed, and I keep that on purpose. It now has a second use: when a bound view sets true and the row refuses, the notification gives the view a chance to read the property again and drop its own highlight. An exception on refusal would be far too harsh for a select-all over a filtered table, and silence would let the view and the row drift apart.

The order inside the IsVisible setter needs some care. If I raised IsVisible first and cleared the selection afterwards, a handler reacting to IsVisible would find a hidden row that still claims to be selected, which is exactly the state the option is meant to rule out. So both fields change first and the notifications follow. IsVisible stays the first notification, as it is today, and the helper returns whether it cleared anything, so IsSelected is raised only when the selection really went away.

I considered a different design in which the IsSelected getter returns false while the row is hidden and the stored flag survives, so that the selection comes back when the row is shown. It needs less code in the setters, but it leaves a concealed value behind. If the user selects another row in the meantime, the old one would reappear selected next to it, and a bound view that already reads false has no reason to write false again. Dropping the selection for good is easier to predict, and the property always reports what is stored.

The option can also be switched on late, when the row is already hidden and selected. It would be odd to wait for the next visibility change, so the DeselectWhenHidden setter runs the same clearing step at once. Turning the option off restores nothing, but it does make a hidden row selectable again. Assigning the value the option already has returns early and raises nothing.

CanBeSelected is computed as isVisible || !deselectWhenHidden, so it has no field of its own and its changes have to be announced by the two setters it depends on. A visibility change affects it only while the option is on, and an option change affects it only while the row is hidden, so each setter raises it under exactly that condition. That also means a row with the option off sends no additional notification when it is hidden or shown. Making it public lets a view disable a checkbox or a select-all loop skip the row, instead of repeating the formula.

The serialised form has to stay as it is. IsSelected and IsVisible describe what the screen shows and are not stored data, and the option belongs in the same category. A public read-write property would otherwise be written out by XmlSerializer, so DeselectWhenHidden carries XmlIgnore. CanBeSelected has no setter and would be skipped anyway, but marking it makes the intent plain. One thing still to be checked is whether a derived row already declares a member with either name; that would hide the new one with a compiler warning and not break the build.

Tests should use a small concrete row and record property names. With the option off, hiding a selected row must leave it selected and raise IsVisible alone. With it on, the same step must give the three notifications in order, and IsSelected must already read false inside the IsVisible handler. Further cases are selecting a hidden row, which stays unselected but still raises IsSelected, showing the row again without the selection returning, and switching the option on for a row that is already hidden and selected. A final check serialises a row with the option on and confirms that neither new name appears in the XML.

@@ -12,6 +12,8 @@
 	{
 		/// <summary>
 		/// Called by the constructor; a row type that needs more set-up overrides it.
+		/// A row type whose hidden rows must not stay selected can turn DeselectWhenHidden on
+		/// here.
 		/// </summary>
 		protected virtual void Initializing()
 		{
@@ -42,6 +44,11 @@
 		/// Видимость панели.
 		/// </summary>
 		bool isVisible;
+
+		/// <summary>
+		/// Снимать селекцию при скрытии панели.
+		/// </summary>
+		bool deselectWhenHidden;
 
 		#endregion
 
@@ -130,7 +137,9 @@
 			set
 			{
 				// No equality check here, so assigning the same value still raises IsSelected.
-				isSelected = value;
+				// A refused selection raises it too, so a bound view that has just set true can
+				// read false back.
+				isSelected = value && CanBeSelected;
 				OnPropertyChanged("IsSelected");
 			}
 		}
@@ -152,7 +161,60 @@
 					return;
 				}
 				isVisible = value;
+				// Cleared before any notification, so no handler meets a row that is hidden and
+				// still selected against the option.
+				bool isCleared = ClearRefusedSelection();
 				OnPropertyChanged("IsVisible");
+				if (deselectWhenHidden)
+				{
+					OnPropertyChanged("CanBeSelected");
+				}
+				if (isCleared)
+				{
+					OnPropertyChanged("IsSelected");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Снимать селекцию при скрытии панели; скрытая панель не выбирается.
+		/// </summary>
+		[XmlIgnore]
+		public bool DeselectWhenHidden
+		{
+			get
+			{
+				return deselectWhenHidden;
+			}
+			set
+			{
+				if (value == deselectWhenHidden)
+				{
+					return;
+				}
+				deselectWhenHidden = value;
+				bool isCleared = ClearRefusedSelection();
+				OnPropertyChanged("DeselectWhenHidden");
+				if (!isVisible)
+				{
+					OnPropertyChanged("CanBeSelected");
+				}
+				if (isCleared)
+				{
+					OnPropertyChanged("IsSelected");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Возможность селекции панели.
+		/// </summary>
+		[XmlIgnore]
+		public bool CanBeSelected
+		{
+			get
+			{
+				return isVisible || !deselectWhenHidden;
 			}
 		}
 
@@ -171,6 +233,22 @@
 
 		#endregion
 
+		#region methods
+		/// <summary>
+		/// Снимает селекцию, если панель не может быть выбрана; true, если селекция снята.
+		/// </summary>
+		bool ClearRefusedSelection()
+		{
+			if (!isSelected || CanBeSelected)
+			{
+				return false;
+			}
+			isSelected = false;
+			return true;
+		}
+
+		#endregion
+
 	}
 
 }
